The zombie's sight check only gives a running player away while its ray reaches that player. A player sprinting just behind a wall, or around a corner a few steps away, makes no noise at all as far as the zombie is concerned. Zombies should hear a running player who is out of sight but close by along walkable ground, and head to where the noise came from. Walls should still muffle footsteps when the only way around them is long. Seeing, facing and attack ranges must behave exactly as they do now.

Right now every 0.3 seconds CheckPlayer casts one ray from one unit above the zombie toward the target. It is limited to targetDistance and to Stage-layer colliders, and everything else in the loop lives inside the branch where that ray's first hit is the player. That includes the running rule: playerScript.isRunState only counts when the ray has already reached the target. So "heard running" in practice means "seen while running, from any angle". The moment a wall sits between the zombie and the player, or the player is simply past the end of the ray, nothing is set, however loudly the player runs.

That is the gap. In this game, sound is the natural way for a zombie to pick up a player it cannot see. Enemy2AI already treats code 1 as a chase and sends nav to personalLastSighting. So a hearing result only has to produce the same thing a sighting produces: code 1, with the last sighting moved to the player's position.

The obvious shortcut the code suggests is a plain radius: if the player runs within some distance, they are heard. That would make walls irrelevant. A player on the other side of a thick wall, with a long corridor between them, would be heard as if in the same room. The ray cannot help here either, because the ray failing is exactly the case I want to handle. What does describe how footsteps carry around obstacles is the walkable route. The zombie already has a NavMeshAgent in nav, and the agent can compute a path to any point without moving. So I will judge loudness by the length of that path: the sum of distances between consecutive corners of a NavMeshPath. If the path is incomplete, or CalculatePath fails, the player is not heard. That also covers the zombie or the player being off the mesh.

Computing a path every tick for every zombie is wasteful when the player is far away. The path can never be shorter than the straight line, so I first compare Vector3.Distance against the new hearing range and skip pathing whenever the straight distance already exceeds it. I also reuse one NavMeshPath created in Awake instead of allocating one per tick. The range becomes a public field, hearingDistance, defaulting to 9 so it matches the default targetDistance. Designers can stretch it per zombie in the inspector like the other perception values.

Hearing must not disturb anything the ray already decides. So I track whether the ray reached the target this tick in a local targetSeen flag, set as soon as hit.collider.gameObject equals player. Hearing runs only when that flag is false. With the target in line of sight, the existing branch keeps full control, including its own running rule and the code 2 and code 3 logic. Hearing is also skipped for event zombies: they have no playerScript (it is only fetched in the non-event branch of Awake), and their target is an "EventTarget" object that does not run.

The next question is which codes hearing may touch. Code 2 means the target is facing the zombie at close range, and code 3 is the attack code. Both depend on geometry that only sight establishes. A sound heard through a wall is no reason to overwrite either of them, and doing so would lower the code, against the promise in the header comment. So hearing sets playerInSight to 1 and refreshes personalLastSighting only when the current value is 0 or 1. When it is already 2 or 3 the tick changes nothing, and Enemy2AI stays in charge of resetting it as before.

Two worked cases. Take the zombie at the origin and a running player at (0,0,5) with a Stage wall straight between them. The navmesh detour has corners (0,0,0), (3,0,2.5) and (0,0,5). Today the ray hits the wall, the hit is not the player, and playerInSight stays 0 with personalLastSighting untouched. Under the new lines the straight distance of 5 passes the cut-off of 9. Each leg of the path is the square root of 9 plus 6.25, about 3.905, so the total is about 7.81, which is within 9. The zombie moves from 0 to 1 and personalLastSighting becomes (0,0,5). Now put the same wall in front of a player 6 units away whose only way round is a detour of 16 units. The straight check passes, but the path length exceeds 9, so the result stays 0 as it is today.

Other cases behave as follows. A walking player behind a wall stays unheard, because isRunState is false. A running player 12 units away on open ground is rejected by the straight-distance check without any pathing. A running player inside the ray's reach and actually hit by it takes the old path unchanged, since targetSeen is true. If the target's collider is not on the Stage layer, the ray can never report it. In that case hearing is the only way the zombie notices a runner, which is still strictly more than today.

Nothing else in the file needs to move. The ray, its origin, the view cone halves of fieldOfViewAngle and personalFieldOfViewAngle, and the 6 and 2 unit thresholds all stay as written. Callers keep reading playerInSight and personalLastSighting with the same meanings. The only new public member is hearingDistance, which nothing else has to set. The header comment has to change, because it currently describes the ray as the only way a check counts. I will rewrite it to say that hearing applies when the ray fails, that it goes by path length up to hearingDistance, and that hearing alone only ever yields code 1.

I keep the hearing logic in two small helpers rather than inline in the coroutine. CanHearTarget answers the yes or no question, including the cheap early exit and the path status check. PathLength sums the corner distances, because that is a reusable measurement and reads more clearly on its own. The coroutine then gains only the flag and one guarded block after the sight branch, so the existing sight logic keeps its current shape.

A test should pin down that a running target behind a wall with a short walkable detour yields code 1, with personalLastSighting equal to the target's position. The same setup with a walking target, or with a detour longer than hearingDistance, should leave code 0. A zombie already at code 2 or 3 should not be reset to 1 by hearing. An event zombie should never react to hearing at all. Finally, the existing case of a zombie 5.5 units away facing the target across open ground must still produce the same codes as before.

@@ -1,10 +1,11 @@
 /*
  * Decides every 0.3 seconds, in a coroutine started from Awake, whether the zombie perceives its
- * target, and writes the result into playerInSight and personalLastSighting for Enemy2AI. A check
- * counts only when a ray from one unit above the zombie, up to targetDistance long, reaches the
- * target first. The codes set here are 1 (seen, or heard running), 2 (target facing the zombie
- * within 6 units) and 3 (within 2 units). The code is never lowered here, so it holds until
- * Enemy2AI changes it.
+ * target, and writes the result into playerInSight and personalLastSighting for Enemy2AI. A sight
+ * check counts only when a ray from one unit above the zombie, up to targetDistance long, reaches
+ * the target first. When it does not, a running player can still be heard if the walkable path to
+ * it is no longer than hearingDistance. The codes set here are 1 (seen, or heard running), 2
+ * (target facing the zombie within 6 units) and 3 (within 2 units); hearing alone only ever gives 1.
+ * The code is never lowered here, so it holds until Enemy2AI changes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 
     public float targetDistance = 9f;
 
+    // How far, measured along the walkable path, a running player can be heard when out of sight.
+    public float hearingDistance = 9f;
+
+    private NavMeshPath hearingPath;
+
     private GameController gController;
 
     private int stageMask;
@@ -42,6 +48,8 @@
         stageMask = LayerMask.GetMask("Stage");
 
         nav = GetComponent<NavMeshAgent>();
+
+        hearingPath = new NavMeshPath();
         
         anim = GetComponent<Animator>();
 
@@ -70,12 +78,14 @@
     {
         while (true)
         {
+            bool targetSeen = false;
             Vector3 direction = player.transform.position - transform.position;
             float angle = Vector3.Angle(direction, transform.forward); RaycastHit hit;
             if (Physics.Raycast(transform.position + transform.up, direction.normalized, out hit, targetDistance, stageMask))
             {
                 if (hit.collider.gameObject == player)
                 {
+                    targetSeen = true;
 					if(!eventZombieIs)
 					{
 						// A running player is noticed from any direction within range, not just
@@ -112,7 +122,50 @@
                 }
             }
 
+            // Out of line of sight a running player can still be heard. Hearing only starts or
+            // refreshes a chase; codes 2 and 3 depend on sight and are left as they are.
+            if (!targetSeen && !eventZombieIs && playerScript.isRunState && CanHearTarget())
+            {
+                if (playerInSight <= 1)
+                {
+                    playerInSight = 1;
+                    personalLastSighting = player.transform.position;
+                }
+            }
+
             yield return new WaitForSeconds(waitTime);
         }
     }
+
+    // Footsteps carry around corners but not through walls, so loudness is judged by the length
+    // of the walkable path to the target rather than by the straight-line distance.
+    bool CanHearTarget()
+    {
+        // The path is never shorter than the straight line, so far targets need no path at all.
+        float straightDistance = Vector3.Distance(transform.position, player.transform.position);
+        if (straightDistance > hearingDistance)
+        {
+            return false;
+        }
+
+        if (!nav.CalculatePath(player.transform.position, hearingPath) || hearingPath.status != NavMeshPathStatus.PathComplete)
+        {
+            return false;
+        }
+
+        return PathLength(hearingPath) <= hearingDistance;
+    }
+
+    float PathLength(NavMeshPath path)
+    {
+        Vector3[] corners = path.corners;
+        float length = 0f;
+
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+
+        return length;
+    }
 }
